Exported report sheets are hard to use once a table grows. Scrolling down moves the column headers out of view, nothing lets the reader filter a column, and on paper a wide table can split across pages with no headings after the first. Keep the title and header rows in view while scrolling, and offer filters on tables that have headers and data. Print each sheet one page wide, landscape above six columns, with the top rows repeated and the sheet name and page numbers in the footer. Cell contents and positions stay as they are.

The export loop gives each table its own sheet. It writes the document title in row 1 and the subtitle in row 2, puts bold shaded headers in row 4 and starts the data in row 5, and then fits the column widths. That is everything the sheet gets. No pane is frozen, no filter is set and nothing is said about printing, so the spreadsheet application falls back on its defaults for all three.

Those defaults are fine for a table of ten rows and poor for a long one. Take a table with three headers and 200 rows. The headers sit in A4:C4 and the data fills rows 5 to 204. Once the reader scrolls past the first screen, the three names are gone and the columns have to be remembered. On paper, the second page starts with bare values, and if the fitted columns are wider than the sheet, the last ones move to separate pages.

The cause is simply that the service stops at cell contents and widths. The information needed to do better is already at hand in the loop: which row holds the headers, how many rows follow, and how many columns are used. So the work belongs right there, after the cells are filled, and the document model and the callers need no change. The desktop application and the test setup both register this class behind its interface with no options, and that registration can stay as it is.

Row numbers deserve attention first. Today 1, 2, 4 and 5 are literals spread over the writes. Freezing, filtering and repeating rows all depend on the same positions, and a second set of literals could drift away from the first. I want the title, subtitle, header and first data row named once, with the first data row derived from the header row. The values remain 1, 2, 4 and 5, so every cell lands where it lands now.

For scrolling, I freeze everything down to the header row. Excel freezes a block from the top, so rows 1 to 3 come along with row 4. That costs a few lines of screen height, but it keeps the report title beside the data. The alternative, moving the headers to row 1, would change the layout that readers and any tooling on top of the workbook may rely on.

For filtering, there are two candidates. An Excel table object would bring filters plus its own style, but it also demands unique, non-empty header names, and the service accepts whatever headers it is handed. A plain range filter makes no such demand and leaves the bold grey headers alone, so I choose that one.

The width of the filter range needs care. Rows are written to their own length, so a row can run past the headers. If the filter covered only the header columns, sorting from its menu would reorder those columns and leave the spilled cells behind, attached to the wrong rows. The range therefore has to reach the widest row. With two headers and three rows, one of which has four cells, the filter covers A4:D7. Columns C and D then carry a button over a blank header, which looks slightly odd but keeps each row whole.

Two cases get no filter. A table with no headers has an empty row 4, and filter buttons on blank cells would tell the reader nothing. A table with headers but no rows has nothing to filter. Both still get the frozen rows and the print setup, since a title at the top and a page number at the bottom are useful in either case. The widest-row calculation must also cope with an empty row list, so it falls back to zero there and the header count decides.

For printing, I fit the sheet to one page in width and leave the height open, with zero meaning as many pages as needed. Fixing the height as well would squeeze 200 rows onto a single page. Rows 1 to 4 repeat at the top of each page. Orientation follows the column count: six or fewer stays portrait, more turns landscape. So a table with six columns prints portrait and one with nine prints landscape, where both get the default today. The threshold is a judgement, which is why it gets a name and a comment.

The fit has a limit I accept. A single column holding very long text still gets its full fitted width, and squeezing that onto one page makes the print small. Capping widths and wrapping text would help, but it changes how the sheet looks on screen, so I leave it out.

The footer shows the sheet name on the left and the page number with the page total on the right. I use the predefined fields for these instead of inserting the table title as text, because an ampersand in a footer string starts a control code and a title such as "Profit & Loss" could come out garbled. As for order, the filter is set before the widths are fitted, since the library can then probably allow for the buttons; the fitting still runs after every cell is filled, as its comment says.

A test can open the saved workbook and read the settings back. For the table of three headers and 200 rows it should find four frozen rows, a filter on A4:C204, rows 1 to 4 repeated, one page in width and portrait orientation. Further cases worth pinning are seven columns for landscape, a row longer than the headers for the filter width, and tables without headers or without rows for the missing filter. It should also check that the title is still in A1, the first header in A4 and the first value in A5, because those positions are the part that must not move.

@@ -2,7 +2,9 @@
  * Turns a report document into an .xlsx workbook with one worksheet per table, then saves it to
  * the caller's path or to a generated name in the local documents folder. On each sheet, rows 1
  * and 2 repeat the document title and subtitle in merged cells, row 3 stays empty, row 4 holds
- * bold shaded headers, and data starts at row 5. Sheet names come from table titles and the
+ * bold shaded headers, and data starts at row 5. Rows 1 to 4 stay in view while scrolling and
+ * repeat on every printed page, tables with headers and data get a filter, and each sheet prints
+ * one page wide with its name and page numbers below. Sheet names come from table titles and the
  * default file name from the document title. All work runs synchronously and returns a completed
  * task.
  */
@@ -15,24 +17,34 @@
 
 public sealed class ExcelReportExportService : IExcelReportExportService
 {
+    // Every sheet has the same layout. The row between the subtitle and the headers stays empty.
+    private const int TitleRow = 1;
+    private const int SubtitleRow = 2;
+    private const int HeaderRow = 4;
+    private const int FirstDataRow = HeaderRow + 1;
+
+    // A sheet with more columns than this prints in landscape, so that fitting it to the page
+    // width does not shrink the text more than needed.
+    private const int MaxPortraitColumns = 6;
+
     public Task<PrintedDocumentResult> ExportReportAsync(ReportExportDocument document, string? targetFilePath = null, CancellationToken cancellationToken = default)
     {
         using var workbook = new XLWorkbook();
         foreach (var table in document.Tables)
         {
             var worksheet = workbook.Worksheets.Add(CreateWorksheetName(table.Title, workbook));
-            worksheet.Cell(1, 1).Value = document.Title;
+            worksheet.Cell(TitleRow, 1).Value = document.Title;
             // The merge spans the header count, with a minimum of one column, so a table with no
             // headers still gets a one-cell title row.
-            worksheet.Range(1, 1, 1, Math.Max(1, table.Headers.Count)).Merge().Style.Font.Bold = true;
-            worksheet.Cell(2, 1).Value = document.Subtitle;
-            worksheet.Range(2, 1, 2, Math.Max(1, table.Headers.Count)).Merge();
+            worksheet.Range(TitleRow, 1, TitleRow, Math.Max(1, table.Headers.Count)).Merge().Style.Font.Bold = true;
+            worksheet.Cell(SubtitleRow, 1).Value = document.Subtitle;
+            worksheet.Range(SubtitleRow, 1, SubtitleRow, Math.Max(1, table.Headers.Count)).Merge();
 
             for (var column = 0; column < table.Headers.Count; column++)
             {
-                worksheet.Cell(4, column + 1).Value = table.Headers[column];
-                worksheet.Cell(4, column + 1).Style.Font.Bold = true;
-                worksheet.Cell(4, column + 1).Style.Fill.BackgroundColor = XLColor.FromHtml("#E5E7EB");
+                worksheet.Cell(HeaderRow, column + 1).Value = table.Headers[column];
+                worksheet.Cell(HeaderRow, column + 1).Style.Font.Bold = true;
+                worksheet.Cell(HeaderRow, column + 1).Style.Fill.BackgroundColor = XLColor.FromHtml("#E5E7EB");
             }
 
             for (var row = 0; row < table.Rows.Count; row++)
@@ -41,9 +53,14 @@
                 {
                     // Each row is written to its own length, so a row longer than the headers
                     // spills past the header columns.
-                    worksheet.Cell(row + 5, column + 1).Value = table.Rows[row][column];
+                    worksheet.Cell(FirstDataRow + row, column + 1).Value = table.Rows[row][column];
                 }
             }
+
+            // The widest row counts as well as the headers, because rows may spill past them.
+            var columnCount = Math.Max(table.Headers.Count, table.Rows.Select(x => x.Count).DefaultIfEmpty(0).Max());
+            ApplyScreenLayout(worksheet, table.Headers.Count, table.Rows.Count, columnCount);
+            ApplyPrintLayout(worksheet, columnCount);
 
             // This runs after every cell is filled, so the widths match the final contents.
             worksheet.Columns().AdjustToContents();
@@ -54,6 +71,38 @@
         // The path returned is the one actually written, either the caller's target or the
         // generated name.
         return Task.FromResult(new PrintedDocumentResult("ExcelReport", path, false, "Excel report generated."));
+    }
+
+    private static void ApplyScreenLayout(IXLWorksheet worksheet, int headerCount, int rowCount, int columnCount)
+    {
+        // The title, subtitle and headers stay in view while the data scrolls under them.
+        worksheet.SheetView.FreezeRows(HeaderRow);
+
+        // Without headers the buttons would sit on blank cells, and without rows there is
+        // nothing to filter.
+        if (headerCount == 0 || rowCount == 0)
+        {
+            return;
+        }
+
+        // The range reaches the widest row, so sorting from the filter menu keeps the cells that
+        // spill past the headers together with their row.
+        worksheet.Range(HeaderRow, 1, HeaderRow + rowCount, columnCount).SetAutoFilter();
+    }
+
+    private static void ApplyPrintLayout(IXLWorksheet worksheet, int columnCount)
+    {
+        var pageSetup = worksheet.PageSetup;
+        pageSetup.PageOrientation = columnCount > MaxPortraitColumns ? XLPageOrientation.Landscape : XLPageOrientation.Portrait;
+        // One page wide; zero leaves the height open, so long tables take as many pages as needed.
+        pageSetup.FitToPages(1, 0);
+        pageSetup.SetRowsToRepeatAtTop(TitleRow, HeaderRow);
+
+        // Predefined fields are used because "&" in plain footer text starts a control code.
+        pageSetup.Footer.Left.AddText(XLHFPredefinedText.SheetName);
+        pageSetup.Footer.Right.AddText(XLHFPredefinedText.PageNumber);
+        pageSetup.Footer.Right.AddText(" / ");
+        pageSetup.Footer.Right.AddText(XLHFPredefinedText.NumberOfPages);
     }
 
     private static string ResolveOutputPath(string? targetFilePath, string defaultPrefix, string extension)
